When these Diet tests fail, the failure often says little about what went wrong. If the seed data lacks "Manzana" or "Mango", or holds either twice, the test stops with a generic LINQ "sequence" exception that names no food. The same happens when the saved diet cannot be found by its Id after renaming. The flag checks fail with a bare "expected True". After NumComidas shrinks, a grid of the wrong size shows up as an index error. I want each of these failures to say what was expected, so a broken fixture or a storage regression is clear at once.

Both tests rest on lookups and checks that, when they fail, report the wrong thing or almost nothing. The first test fetches its two foods with `GestionFoodBalance.Instance.foods.Single(f => f.Nombre == "Manzana")` and the same for "Mango". If the shared store has no food with that name, or has two, Single throws an InvalidOperationException. Its message is about a sequence with no matching element, or more than one. It does not say which name was wanted. The two lines are next to each other, so the stack trace alone does not tell you whether the apple or the mango is the problem.

The end of the second test has the same weakness. `Config.OrigenDeDatos().cargarElemento().Single(e => e.Id == d.Id)` checks that the new name was saved. If the rename somehow dropped or duplicated the stored element, the failure is the same anonymous Single exception. The real question, how many stored elements carry this diet's Id, goes unanswered.

I want a lookup that filters with Where, turns the matches into an array, and asserts there is exactly one match. The assertion message should carry the name or Id searched for and the count found. For the foods, a small private static helper, BuscarAlimento, keeps the two call sites to one line each and puts the message text in one place. For the stored element I do the same check inline. The element type comes from `cargarElemento()`, so a local `var` is enough and I avoid guessing a type name. I don't use xUnit's Assert.Single: it reports the count but cannot be told the name being searched for. I use Assert.True with a user message because it can carry both.

For example, take a seed list with two foods called "Manzana" and none called "Mango". Today the manzana line throws a Single exception saying the sequence contains more than one matching element, and nothing in it says which food. With the helper, the same data fails on the assertion with "Se esperaba un solo alimento llamado "Manzana" en GestionFoodBalance.Instance.foods y hay 2." If the duplicates were fixed, the next run would say the same about "Mango" with a count of 0. The passing case does not change. With exactly one of each, the helper returns the same Food instance that Single returned, so the later Assert.Same checks still compare against the shared instances.

The boolean checks in the second test are plain `Assert.True(d.Finalizada)`, `Assert.False(d.Finalizada)` and `Assert.True(d.CreadaUsuario)`. When one of them fails, xUnit reports only that it expected True or False. It does not say which property, or whether the default or a round trip through the store was wrong. xUnit's Assert.True and Assert.False take an optional message, so I give each a sentence. One says a new diet should start finished. The others say that Finalizada or CreadaUsuario should read back as what was just set. The conditions stay the same. Only the failure text gets better.

The last part of the first test sets `d.NumComidas = 1` and then indexes `d.ComidasDeLaDieta[0, 0]` and `[2, 0]`. The comment above the grid says its size follows NumDias and NumComidas. If a change broke that, a grid that was too small would throw an IndexOutOfRangeException, which looks like a bug in the test rather than in Diet. I read the grid once after the change. I assert that its dimensions are 3 and 1 first, and then check the two cells on that same array. A wrong size then fails with xUnit's expected/actual output for the exact dimension that is off. Reading the property once instead of twice does not weaken the check. Each read probably rebuilds the grid from the stored string, and both cells must still be null. I add a short comment saying why the size is checked first. The existing comment about the grid being dropped stays true.

The texts are in Spanish, like the test names and data in this file. The comments are in English, like the rest of the comments here. The helper goes at the end of the class, after the second test, and is private, so nothing outside the test class can depend on it. `System.Linq` is already imported for Where and ToArray, and Food and GestionFoodBalance come from namespaces the file already uses, so no new using is needed.

Nothing gets looser. Every Single becomes a check of exactly one match, with a message instead of an exception. Every boolean assertion keeps its condition. The grid section only gains two dimension assertions. The averages, the saved triple string and the attribute translations are checked exactly as before. What should still be pinned down is that a missing or repeated seed food, a lost or duplicated stored diet, and a grid of the wrong size after shrinking NumComidas each fail with a message naming the value concerned.

@@ -16,8 +16,8 @@
         [Fact]
         public void GuardaLaParrillaYCalculaLasMedias()
         {
-            Food manzana = GestionFoodBalance.Instance.foods.Single(f => f.Nombre == "Manzana");
-            Food mango = GestionFoodBalance.Instance.foods.Single(f => f.Nombre == "Mango");
+            Food manzana = BuscarAlimento("Manzana");
+            Food mango = BuscarAlimento("Mango");
             Diet d = new Diet("Dieta de prueba");
             Assert.Contains(d, GestionFoodBalance.Instance.diets);
             d.NumDias = 3;
@@ -49,30 +49,46 @@
             // Changing NumComidas drops the saved grid, so even the mango at day 2, meal 0, which
             // still fits the new size, reads back empty.
             d.NumComidas = 1;
-            Assert.Null(d.ComidasDeLaDieta[0, 0]);
-            Assert.Null(d.ComidasDeLaDieta[2, 0]);
+            // Check the new size first, so a grid that did not follow NumComidas fails with a clear
+            // message instead of an index error on the cells below.
+            Food[,] reducida = d.ComidasDeLaDieta;
+            Assert.Equal(3, reducida.GetLength(0));
+            Assert.Equal(1, reducida.GetLength(1));
+            Assert.Null(reducida[0, 0]);
+            Assert.Null(reducida[2, 0]);
         }
 
         [Fact]
         public void GuardaSusTextosAtributosYNombre()
         {
             Diet d = new Diet("Dieta verde");
-            Assert.True(d.Finalizada);
+            Assert.True(d.Finalizada, "Una dieta nueva debería empezar como finalizada.");
             d.Finalizada = false;
             d.CreadaUsuario = true;
             d.Descripcion["es"] = "Solo verdura";
-            Assert.False(d.Finalizada);
-            Assert.True(d.CreadaUsuario);
+            Assert.False(d.Finalizada, "Finalizada debería leerse como false después de guardarla así.");
+            Assert.True(d.CreadaUsuario, "CreadaUsuario debería leerse como true después de guardarla así.");
             Assert.Equal("Solo verdura", d.Descripcion["es"]);
             d.Finalizada = true;
-            Assert.True(d.Finalizada);
+            Assert.True(d.Finalizada, "Finalizada debería volver a leerse como true.");
 
             Assert.Equal(new[] { LAtributos.AltaProteinas, LAtributos.DietaDeFruta, LAtributos.Light }, d.Atributos.Select(a => a.Nombre).OrderBy(n => n));
             d.Atributos[LAtributos.DietaDeFruta].Valor = true;
             Assert.Equal(new[] { "Dieta de fruta" }, d.AtributosA.Select(a => a.Traduccion));
 
             d.Nombre = "Dieta muy verde";
-            Assert.Equal("Dieta muy verde", Config.OrigenDeDatos().cargarElemento().Single(e => e.Id == d.Id).Nombre);
+            var guardadas = Config.OrigenDeDatos().cargarElemento().Where(e => e.Id == d.Id).ToArray();
+            Assert.True(guardadas.Length == 1, "Se esperaba un solo elemento guardado con Id " + d.Id + " y hay " + guardadas.Length + ".");
+            Assert.Equal("Dieta muy verde", guardadas[0].Nombre);
+        }
+
+        // Looks a seed food up by name and says which one is missing or repeated, instead of the
+        // bare sequence exception that Single gives.
+        private static Food BuscarAlimento(string nombre)
+        {
+            Food[] encontrados = GestionFoodBalance.Instance.foods.Where(f => f.Nombre == nombre).ToArray();
+            Assert.True(encontrados.Length == 1, "Se esperaba un solo alimento llamado \"" + nombre + "\" en GestionFoodBalance.Instance.foods y hay " + encontrados.Length + ".");
+            return encontrados[0];
         }
     }
 }
